Ticker update requests go out at the wrong times. A long update delay from the server wraps when it is turned into ticks, so the ticker may never ask for new text or ask far too early. A ticker still waiting for a reply, or one that has been shut down, also starts asking again after a while. Requests should follow the delay the server sent, however long, and none should go out between a successful send or a shutdown and the next reply, even if that reply never comes. Negative delays and failed sends should behave as today.

Two things decide when a ticker asks for new text: the delay in ticks held in _delayFactor, and the running _tickCount that tick compares with it. Both are short, and both go wrong for values that can plausibly occur. The constructor multiplies the delay in seconds by 1000, divides by MILLIS_PER_TICK and casts the result to short. After a request, or on shutDown, the count is set to -999 and simply carries on upwards from there.

The cast is the first fault. Suppose MILLIS_PER_TICK is 100, which I have to check but which suits the arithmetic. A delay of 3600 seconds gives 36000 ticks, and as a short that becomes -29536. Since tick only sends when _delayFactor is at least 0, an hourly ticker never asks at all. At 7200 seconds the 72000 ticks wrap to 6464, so the request goes out after roughly eleven minutes instead of two hours. With int fields the same delays give 36000 and 72000.

The second fault is the -999. The comment in tick says no further request goes out while the reply is awaited, and the one in shutDown says requests stop until callBack resets the count. Neither holds, because _tickCount++ runs on every tick regardless. With a _delayFactor of 300, a successful send puts the count at -999, and 1299 ticks later it reaches 300 and a second request leaves with the first still unanswered. With a _delayFactor of 0 it takes only 999 ticks.

A more negative starting number would only postpone that, and it would keep one field doing two jobs. I prefer to say directly that requests are held: a bool that is set when a request goes out or the component shuts down, and cleared by callBack. While it is set, or while the delay is negative, tick does not count at all. That also means the count never runs on without purpose when updates are turned off. One flag is enough for both situations, since the comments describe the same release for both, namely the next callBack.

The order inside tick matters more with a flag than it did with a number. If the reply were handled before sendTickerCompUpdate returns, perhaps on another thread, setting the flag afterwards would overwrite the release and the ticker would stay silent for good. So I set the flag and zero the count before the send, and clear the flag again only when the send reports failure. A failed send then retries after another full delay, just as it does now.

There is a cost to accept. Today the climb from -999 works as an accidental retry when a reply is lost; afterwards a ticker whose reply never arrives stays quiet until some callBack reaches it. That is what the existing comments promise, and a deliberate timeout would need a length that nothing here supplies, so I leave it out. Whether the midlet always delivers some reply after a successful send is worth checking separately.

Widening to int moves the overflow rather than removing it, because the product with 1000 is itself computed in int and wraps above about 2.1 million seconds. Doing the multiplication in long and capping the quotient at int.MaxValue closes that as well. Negative delays are stored directly, now without a narrowing cast, so they remain negative and keep requests off. A delay of 0 still sends on the first tick, since the count goes to 1 and passes the comparison.

Tests should pin the tick on which sends happen. An hour's delay must send exactly when the computed tick count is reached and not before. After a successful send, several thousand further ticks must produce no second send, and a callBack must then allow one after a full delay, including when its update type is unknown. The same silence should hold after shutDown. A failing send must be tried again after one more delay, and a reply handled during the send itself must leave the ticker free to ask again.

@@ -31,7 +31,18 @@
         /// width - _currentScroll.
         /// </summary>
         private int _currentScroll, _scrollStep, _textWidth;
-        private short _delayFactor, _tickCount;
+
+        /// <summary>
+        /// _delayFactor is the number of ticks between update requests, negative for none at all;
+        /// _tickCount is how many of them have passed.
+        /// </summary>
+        private int _delayFactor, _tickCount;
+
+        /// <summary>
+        /// Set while no update request may go out: from a request, or from shutDown, until the next
+        /// callBack.
+        /// </summary>
+        private bool _updatesHeld;
         private sbyte _style,
         _yoffset;
 
@@ -61,11 +72,12 @@
             // ticks.
             if (delay < 0)
             {
-                _delayFactor = (short)delay;
+                _delayFactor = delay;
             }
             else
             {
-                _delayFactor = (short)((delay * 1000) / GenericReaderCanvas.MILLIS_PER_TICK);
+                // Worked out in long and capped, so that a long delay cannot wrap around.
+                _delayFactor = (int)Math.Min(int.MaxValue, (delay * 1000L) / GenericReaderCanvas.MILLIS_PER_TICK);
             }
             this._style = tick.getStyle();
         }
@@ -84,19 +96,20 @@
             {
                 _currentScroll = 0;
             }
-            _tickCount++;
-            // After a request is sent, the count is set far below zero so that no further request
-            // goes out while the reply is awaited; callBack sets it back to 0. A failed send tries
-            // again after another full delay.
-            if ((_delayFactor >= 0) && (_tickCount >= _delayFactor))
+            // Ticks count only while a request may go out. After a request is sent, further ones are
+            // held until callBack releases them. A failed send tries again after another full delay.
+            if ((_delayFactor >= 0) && !_updatesHeld)
             {
-                if (MIDLET.sendTickerCompUpdate(this))
+                _tickCount++;
+                if (_tickCount >= _delayFactor)
                 {
-                    _tickCount = -999;
-                }
-                else
-                {
+                    // Held before the send, so that a reply handled during the send is not undone.
                     _tickCount = 0;
+                    _updatesHeld = true;
+                    if (!MIDLET.sendTickerCompUpdate(this))
+                    {
+                        _updatesHeld = false;
+                    }
                 }
             }
             return true;
@@ -141,8 +154,8 @@
 
         public override void shutDown()
         {
-            // Stops update requests until callBack resets the count.
-            _tickCount = -999;
+            // Stops update requests until callBack releases them.
+            _updatesHeld = true;
         }
 
         public override void callBack(IncomingMsgResponseUpdate update)
@@ -167,9 +180,10 @@
                     _textWidth = _text.getLength();
                     break;
             }
-            // Any reply, even one with an unknown update type, restarts the count towards the next
-            // update request.
+            // Any reply, even one with an unknown update type, releases the update requests and
+            // restarts the count towards the next one.
             _tickCount = 0;
+            _updatesHeld = false;
         }
 
         public override void printInfo()
